HtmlFlexibleLayoutWrapperModel offers its extra HTML attributes only as a whole dictionary, which is null until somebody sets it. To change one attribute, code must handle the null and then alter the stored dictionary directly, so the model never learns that the property changed. Callers should be able to read, check, set and remove individual extra attributes, or set several as one property change. Names should match without regard to case, as in HTML. Requests that alter nothing should leave the property alone, and dictionaries handed out earlier must stay unmodified. Extras itself must keep working as it does now.

Extras is a thin property over ExtrasSymbol. Its getter returns ImmediateValueOrDefault for the symbol, and its setter hands the whole dictionary to SetOrReplaceImmediateValue. The symbol is exposed with a default of null, so a wrapper that has never received an extra attribute returns null rather than an empty dictionary. Nothing in the property deals with a single attribute.

That leaves a caller who wants to change one attribute with two choices. The caller can fetch the dictionary and write into it, after creating one if the getter returned null. Otherwise the caller can build a new dictionary and assign it. The first choice is the tempting one, and it is the problem: the getter returns the stored object itself, so writing into it never passes through SetOrReplaceImmediateValue.

The consequence is easy to state. A property system can only record or announce a value that it is given. If the stored dictionary is altered in place, the previous contents are gone, and assigning the same reference again offers nothing to compare with the old value. I expect undo and change notification to hang off SetOrReplaceImmediateValue, though that belongs to the base class and is worth confirming. Either way, every edit should reach the model through the setter.

So I want the model to own the copy-and-replace step. SetExtra, SetExtras and RemoveExtra each take a copy of the current entries, change the copy and assign it to Extras. GetExtra and HasExtra cover reading and need no copy. A dictionary that a caller obtained earlier is never touched by these members, because all writing happens on the copy.

I considered making the Extras getter return a copy or a read-only view, which would stop in-place edits altogether. I reject that because existing code may rely on the live object. UpdateFromHtmlAttribute forwards to an extension method that probably fills this dictionary, and a copy would silently swallow its writes. The getter, the setter and the null default therefore stay as they are, and the new members sit beside them.

Names need care, because HTML attribute names are case-insensitive while a plain Dictionary of string keys is not. I compare with OrdinalIgnoreCase in one helper, FindExtraName, which scans the keys and returns the stored spelling. Scanning is linear, but the number of extra attributes on one element should be small. The scan also works for any IDictionary that somebody has assigned, whatever comparer that object uses.

Converting the copy to a case-insensitive dictionary is the obvious alternative, but it has a trap. If the stored dictionary holds both Title and title, adding both to a case-insensitive dictionary throws. Instead, CopyExtras reuses the comparer when the current value is a Dictionary, and otherwise uses the default comparer. Code that indexes Extras after an edit then gets the same key matching as before, at least for the ordinary Dictionary type.

Take a wrapper whose Extras is null and a caller who wants title to be "Main". Today Extras["title"] = "Main" throws a NullReferenceException, so the caller has to create a dictionary first. With SetExtra("title", "Main"), CopyExtras yields an empty dictionary, FindExtraName finds no stored name, the entry is added under title, and the new dictionary goes through the setter. GetExtra("TITLE") then returns "Main".

Now take an ordinary dictionary that already holds title with the value "Main", and set TITLE to "Side". Today Extras["TITLE"] = "Side" adds a second key next to the first, and the setter is never called. The new path finds title, removes the matching entry from the copy and stores "Side" under title. The result has one entry, keeps the stored spelling and is a different object from the one the caller held before.

Setting several attributes deserves its own member. If a caller loops over SetExtra, each altered attribute replaces the property separately, so one logical update would appear as several. SetExtras works through the whole sequence on a single copy and assigns at most once. SetExtra delegates to it with a one-element array, which keeps the matching rules in one place. If the same name occurs twice in the sequence, the later value wins.

Requests that change nothing should not replace the property. SetExtras compares the stored value with the requested one and only marks the copy as changed when they differ or the name is missing. RemoveExtra assigns only if it actually removed something, and it returns that fact to the caller. Without these checks, every harmless repeat would put a fresh dictionary reference into the model and look like a change.

Null and empty values need a distinction. An attribute without a value may be stored as null or as an empty string, depending on who supplied it, so GetExtra returning null cannot prove that the attribute is absent. HasExtra answers that question. For the same reason I do not treat SetExtra with a null value as a removal; removal is its own operation. Removing the last attribute leaves an empty dictionary rather than null, which avoids passing null to SetOrReplaceImmediateValue and is a state that callers can already create. A null name passed to SetExtra still throws from the dictionary, before the property is assigned.

The documentation has to say which route to use, since Extras remains writable in place. I add that to the property and the symbol comment, and extend the file header. The symbol still has no generator services, so nothing new is emitted through it. HtmlFlexibleLayoutWrapperViewModel already singles out ExtrasSymbol in a condition on the property identifier, so replacing the value through the same symbol remains something it recognises. What follows from that condition should still be checked when these members get their first caller.

Tests should pin down the case handling, the null default and the identity of the dictionary. After SetExtra, a reference taken earlier should still show its old contents, while Extras returns a different object. After a repeated SetExtra with the same value, Extras should return the very same object. RemoveExtra should return false on a fresh wrapper and leave Extras null. With both Title and title stored, RemoveExtra("title") should remove both, because they name the same HTML attribute. Finally, SetExtras with a null name after a valid one should throw and leave the property as it was.

@@ -4,6 +4,8 @@
  * FlexGrow needs no custom generator code, because the services attached to its symbol write it
  * into the style and the JSON. The nested generator only renames the emitted element and JSON
  * kind, and attribute updates from HTML are handed to an extension method.
+ * Individual extra attributes are edited on a copy of the dictionary that then replaces the
+ * property value, so every such edit goes through the property system.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,12 +36,16 @@
 
 		/// <summary>
 		/// Defaults to null and has no generator services, so nothing is emitted for it through the
-		/// symbol.
+		/// symbol. The value is replaced as a whole when SetExtra, SetExtras or RemoveExtra changes it.
 		/// </summary>
 		public static readonly PropertySymbol ExtrasSymbol =
 			UIModel.ExposePropertySymbol<HtmlFlexibleLayoutWrapperModel>(ExtrasName, null);
 
 		private const string ModelName = "HtmlFlexibleLayoutWrapper";
+
+		// HTML attribute names are case-insensitive.
+		private const System.StringComparison ExtraNameComparison = System.StringComparison.OrdinalIgnoreCase;
+
 		private System.Type _propertyType;
 
 		public override XName XmlElementName => XName.Get(ModelName, NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName);
@@ -80,6 +86,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until extra attributes are set. The getter returns the stored dictionary itself, and
+		/// writing into it bypasses the property system; use SetExtra, SetExtras or RemoveExtra to
+		/// change individual attributes.
+		/// </summary>
 		public IDictionary<string, string> Extras
 		{
 			get
@@ -91,6 +102,24 @@
 			{
 				SetOrReplaceImmediateValue(ExtrasSymbol, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an extra attribute is present, even if its value is null.
+		/// </summary>
+		public bool HasExtra(string name)
+		{
+			return FindExtraName(Extras, name) != null;
+		}
+
+		/// <summary>
+		/// Returns the value of an extra attribute, or null when the attribute is absent.
+		/// </summary>
+		public string GetExtra(string name)
+		{
+			var extras = Extras;
+			var storedName = FindExtraName(extras, name);
+			return storedName == null ? null : extras[storedName];
 		}
 
 		/// <summary>
@@ -118,11 +147,108 @@
 		public override XamlGenerationHelper XamlGenerationHelper => new HtmlXamlHelper();
 
 		/// <summary>
+		/// Sets one extra attribute; an attribute that is already present keeps its stored spelling.
+		/// </summary>
+		public void SetExtra(string name, string value)
+		{
+			SetExtras(new[] { new KeyValuePair<string, string>(name, value) });
+		}
+
+		/// <summary>
+		/// Sets several extra attributes with at most one change of the Extras property. Attributes
+		/// that are not mentioned are kept.
+		/// </summary>
+		public void SetExtras(IEnumerable<KeyValuePair<string, string>> attributes)
+		{
+			var updated = CopyExtras();
+			var changed = false;
+			foreach (var attribute in attributes)
+			{
+				var storedName = FindExtraName(updated, attribute.Key);
+				if (storedName != null && updated[storedName] == attribute.Value)
+				{
+					continue;
+				}
+
+				RemoveMatchingExtras(updated, attribute.Key);
+				updated[storedName ?? attribute.Key] = attribute.Value;
+				changed = true;
+			}
+
+			if (changed)
+			{
+				Extras = updated;
+			}
+		}
+
+		/// <summary>
+		/// Removes an extra attribute and returns whether it was present.
+		/// </summary>
+		public bool RemoveExtra(string name)
+		{
+			var updated = CopyExtras();
+			if (!RemoveMatchingExtras(updated, name))
+			{
+				return false;
+			}
+
+			Extras = updated;
+			return true;
+		}
+
+		/// <summary>
 		/// Forwards each HTML attribute to the shared wrapper update logic.
 		/// </summary>
 		public void UpdateFromHtmlAttribute(string name, string value)
 		{
 			this.FlexibleLayoutWrapperModelUpdateFromHtmlAttribute(name, value);
+		}
+
+		private static string FindExtraName(IDictionary<string, string> extras, string name)
+		{
+			if (extras == null)
+			{
+				return null;
+			}
+
+			foreach (var storedName in extras.Keys)
+			{
+				if (string.Equals(storedName, name, ExtraNameComparison))
+				{
+					return storedName;
+				}
+			}
+
+			return null;
+		}
+
+		// Several stored names can match, because the dictionary itself may be case-sensitive.
+		private static bool RemoveMatchingExtras(Dictionary<string, string> extras, string name)
+		{
+			var removed = false;
+			string storedName;
+			while ((storedName = FindExtraName(extras, name)) != null)
+			{
+				extras.Remove(storedName);
+				removed = true;
+			}
+
+			return removed;
+		}
+
+		private Dictionary<string, string> CopyExtras()
+		{
+			var current = Extras;
+			var copy = new Dictionary<string, string>((current as Dictionary<string, string>)?.Comparer);
+			if (current != null)
+			{
+				foreach (var extra in current)
+				{
+					copy.Add(extra.Key, extra.Value);
+				}
+			}
+
+			return copy;
 		}
 	}
 }
